A free plan record that is bound to a grid or written out with XmlSerializer loses everything it holds. The XML is an empty root element, and loading it gives back a blank record with no error at all. Please make the plan's values take part in data binding and XML serialization, so that a record survives a round trip with its name, dates, counts, flags, level and notes intact. The existing Get/Set methods and binary-serialized data must keep working as they do now, and XML that was already saved empty must still load.

The record stores its values in private fields and lets callers reach them only through pairs such as GetPlanName and SetPlanName. The class summary admits the consequence: data binding and XmlSerializer see none of them. That is written down as a property of the design, but in practice it is silent data loss, because neither mechanism complains when it finds nothing to work with.

The cause is how those two mechanisms discover state. XmlSerializer walks public read/write properties and public fields. Data binding walks property descriptors, which come from public properties. A method called GetPlanName means nothing to either of them. The [Serializable] attribute does not help, since it speaks to formatters that read fields directly, and XmlSerializer takes no notice of it when choosing members.

Take a record where SetPlanName was given "Basic", SetDaysValid was given 30 and SetLevelCode was given 2. Under the present code XmlSerializer emits a FreePlanDetails root with no child elements. Deserializing that produces an object whose GetPlanName returns null, whose GetDaysValid returns 0 and whose GetLevelCode returns 0. Nothing throws at either end, so the loss only surfaces later, when something reads the blank values.

With public properties in place, the same record writes a PlanName element containing Basic, a DaysValid element containing 30 and a LevelCode element containing 2, along with the other value-typed members at their defaults. Reading it back goes through the property setters into _PlanName, _DaysValid and _LevelCode, so the Get methods return "Basic", 30 and 2. A grid bound to a list of these records gets a property to show for each value instead of nothing.

The simplest form is a property per value that reads and writes the field the Get/Set pair already uses. There is then one copy of the state and two ways to it, and no way for them to disagree: a value set through SetNotes is what Notes returns, and the reverse holds too. The properties stay as plain as the methods, with no validation or derivation, because a record that altered values on the way in would load differently from how it was saved.

Auto-properties would be shorter, but they are the wrong choice here. Binary serialization of a [Serializable] type records field names, and an auto-property swaps _PlanName for a field named by the compiler. Any record already stored that way would no longer match. Keeping the explicit fields leaves that format alone, and it is worth saying so in the class summary, since turning these into auto-properties is exactly the tidy-up someone may be tempted by later.

I also consider making the fields public, which XmlSerializer would accept. Binding still ignores fields, and the XML would carry element names with leading underscores. Implementing IXmlSerializable is another route, but it needs hand-written reading and writing for every value and does nothing for binding. Replacing the Get/Set methods outright is out as well: other code probably calls them, and nothing about this problem requires taking them away.

The type of each property has to match its field. LevelCode therefore stays Int16, so assigning an int variable still needs a cast, just as with SetLevelCode. XmlSerializer handles Int16, int, bool, DateTime and string without extra attributes. The property names follow the existing method names without the prefix, which gives readable element names. Those names become a saved format once anyone stores the output, so they should be treated as fixed from then on.

Some edge cases follow from the serializer's own rules. A null string is left out of the XML and comes back as null, while an empty string is written as an empty element and comes back empty, so the two remain distinct. A date that was never set is written as 0001-01-01T00:00:00 and returns as DateTime.MinValue. A date with unspecified kind is written without an offset and returns with the same clock value. Carriage returns inside Notes may be normalised by the XML reader, which is ordinary XML behaviour and nothing this record should try to correct.

Compatibility with XML saved earlier is straightforward. An empty root element still deserializes, because missing elements simply leave the properties unset, and the result is the same blank record as today. In the other direction, XmlSerializer ignores unknown elements by default, so a reader without these properties would skip the new content. The visible difference is that the output now has content, and a control that generates its columns from the type will now show them. Both are the purpose of the work. It still has to be checked whether any screen already binds to this type and relies on showing nothing.

Two comments become false and have to move with the code. The opening description says each field is exposed only through a paired Get/Set method, and the class summary says binding and XmlSerializer see none of the values. The first should mention both routes, and the second should explain what the properties are for and why the field names must stay put. I place the properties in four groups, ahead of GetPlanName, GetProductKey, GetContactEmail and GetLevelCode, so each one sits close to the methods it mirrors.

A test should fill every value through the Set methods with something other than its default, round-trip the record through XmlSerializer, and compare every Get result. Using distinct values for each member matters, because a property getter wired to the wrong field, say StartDate returning _ExpiryDate, would slip past a test that reuses the same date. A second case should load an empty root element and expect defaults, and a third should confirm through TypeDescriptor that all thirteen properties are found and writable. A short check that a property and its Get/Set pair see each other's writes completes the picture.

@@ -1,15 +1,16 @@
 /*
  * A serializable record of a free plan, with name, code, key, version, dates, day counts, contact,
- * flags, level and notes. Each field is exposed only through a paired Get/Set method that stores
- * or returns it unchanged, with no checks.
+ * flags, level and notes. Each field is exposed through a property and a paired Get/Set method,
+ * which store or return it unchanged, with no checks.
  */
 using System;
 
 namespace TotalSecurityEngine.Base
 {
     /// <summary>
-    /// [Serializable] covers the private fields. Because the values are reached through methods
-    /// rather than properties, data binding and XmlSerializer see none of them.
+    /// [Serializable] covers the private fields, so their names are part of the binary format and
+    /// must not change. The public properties read and write those same fields, and exist so that
+    /// data binding and XmlSerializer can reach the values.
     /// </summary>
     [Serializable]
     public sealed class FreePlanDetails
@@ -45,6 +46,30 @@
         {
         }
 
+        public string PlanName
+        {
+            get { return _PlanName; }
+            set { _PlanName = value; }
+        }
+
+        public string PlanCode
+        {
+            get { return _PlanCode; }
+            set { _PlanCode = value; }
+        }
+
+        public int DaysValid
+        {
+            get { return _DaysValid; }
+            set { _DaysValid = value; }
+        }
+
+        public DateTime StartDate
+        {
+            get { return _StartDate; }
+            set { _StartDate = value; }
+        }
+
         public string GetPlanName()
         {
             return _PlanName;
@@ -85,6 +110,30 @@
             _StartDate = value;
         }
 
+        public string ProductKey
+        {
+            get { return _ProductKey; }
+            set { _ProductKey = value; }
+        }
+
+        public string ProductVersion
+        {
+            get { return _ProductVersion; }
+            set { _ProductVersion = value; }
+        }
+
+        public DateTime ExpiryDate
+        {
+            get { return _ExpiryDate; }
+            set { _ExpiryDate = value; }
+        }
+
+        public int DaysUsed
+        {
+            get { return _DaysUsed; }
+            set { _DaysUsed = value; }
+        }
+
         public string GetProductKey()
         {
             return _ProductKey;
@@ -125,6 +174,24 @@
             _DaysUsed = value;
         }
 
+        public string ContactEmail
+        {
+            get { return _ContactEmail; }
+            set { _ContactEmail = value; }
+        }
+
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            set { _IsActive = value; }
+        }
+
+        public bool IsRenewable
+        {
+            get { return _IsRenewable; }
+            set { _IsRenewable = value; }
+        }
+
         public string GetContactEmail()
         {
             return _ContactEmail;
@@ -153,6 +220,18 @@
         public void SetIsRenewable(bool value)
         {
             _IsRenewable = value;
+        }
+
+        public Int16 LevelCode
+        {
+            get { return _LevelCode; }
+            set { _LevelCode = value; }
+        }
+
+        public string Notes
+        {
+            get { return _Notes; }
+            set { _Notes = value; }
         }
 
         public Int16 GetLevelCode()
